When an age-restricted car look is replaced by the persona's default, that default can itself be age-restricted, so the player may still get a restricted look. Use the persona's first unrestricted look instead, keeping today's default only when all its looks are restricted.

FixupAgeRestrictedCarAppearance finds the map entry for a look, returns the look untouched when there is no entry or the entry is not age-restricted, and otherwise hands back GetDefaultCarAppearanceForPersona. That default is simply the first item of the persona's list, and nothing in choosing it considers ageRestricted. The replacement therefore gets no check of the kind that rejected the incoming look. The case is easy to reach, because the restricted look may be the default itself.

Take a persona whose regular looks are A, restricted, then B, unrestricted. Passing A today finds a restricted entry, asks for the default and returns A again, so the fixup does nothing. With the new behaviour it returns B. If the looks are A and C, both restricted, passing C gives A today and still gives A afterwards, since there is nothing better to choose.

I want the choice to live in GetDefaultCarAppearanceForPersona as an optional argument that defaults to including restricted looks. Changing the default for everyone would be wrong: NetGameConnection also asks for a plain default, and that call should keep getting the first regular look. The restriction test moves into one small helper, so the incoming look and the candidates are judged by the same rule, including that a look without a map entry counts as unrestricted. Locked looks stay eligible, as the comment on the default already says; whether a replacement should also be unlocked is a separate question that I leave alone.

When every look is restricted, the filtered lookup yields null. NetGameConnection returns the fixup's result directly, and a null there is probably unwelcome, so I fall back to the ordinary default. A persona with no regular looks still ends up with null, as it does now. Tests should pin down the restricted-first list, the all-restricted list, an unrestricted or unmapped look coming back unchanged, and the one-argument default still returning a restricted first look.

@@ -234,14 +234,15 @@
         }
 
         /// <summary>
-        /// The persona's first regular look, or null when it has none.
-        /// </summary>
-        public static CarAppearanceId GetDefaultCarAppearanceForPersona(PersonaId persona)
+        /// The persona's first regular look, or null when it has none. Age-restricted looks are
+        /// passed over when include_age_restricted is not set.
+        /// </summary>
+        public static CarAppearanceId GetDefaultCarAppearanceForPersona(PersonaId persona, bool include_age_restricted = true)
         {
             // Locked looks are included, so the default can be a locked look. For example, with
             // entries [A event-only, B locked, C], the default is B.
             List<CarAppearanceId> l = GetCarAppearancesForPersona(persona, true);
-            return l.Count > 0 ? l[0] : null;
+            return l.Find(x => include_age_restricted || !is_age_restricted(x));
         }
 
         /// <summary>
@@ -342,20 +343,25 @@
             return fixed_app;
         }
 
-        /// <summary>
-        /// An age-restricted look is replaced by the persona's default.
-        /// </summary>
-        public static CarAppearanceId FixupAgeRestrictedCarAppearance(CarAppearanceId app, PersonaId persona)
+        private static bool is_age_restricted(CarAppearanceId app)
         {
             CarAppearanceMappingContainer c;
             CarAppearanceMappingContainer.Entry e = find_entry(app, out c);
-            // A look without a map entry is returned unchanged, just like an entry that is not
-            // age-restricted.
-            if (e == null || !e.ageRestricted)
+            // A look without a map entry counts as unrestricted.
+            return e != null && e.ageRestricted;
+        }
+
+        /// <summary>
+        /// An age-restricted look is replaced by the persona's first unrestricted look, or by its
+        /// default when all of its looks are restricted.
+        /// </summary>
+        public static CarAppearanceId FixupAgeRestrictedCarAppearance(CarAppearanceId app, PersonaId persona)
+        {
+            if (!is_age_restricted(app))
             {
                 return app;
             }
-            return GetDefaultCarAppearanceForPersona(persona);
+            return GetDefaultCarAppearanceForPersona(persona, false) ?? GetDefaultCarAppearanceForPersona(persona);
         }
         #endregion
     }
